While a database's "-wal" or "-shm" file is being read from the backup, the session's activity shows nothing, neither the wait for the drive nor the progress, so a long read looks stalled. Show both, but keep a tiny sidecar's read from flashing by.

A copy from the backup reports its wait and its progress only when it has a description, as the summary on CopyBlobAsync says. CopySidecarAsync passes null there, so a sidecar takes the `description is null` branch, which copies without reporting anything. That is fine for a few kilobytes, but a write-ahead log can grow large, and each sidecar also takes its own turn on the drive. A user can therefore face a silent pause after the main file has finished.

The description is the switch that already exists, so I give the sidecar one built from database.Description. Calling it the newest changes to that database says what the file means to a user, which a suffix would not. A description alone would also open a progress step for every tiny sidecar, though, and that step would vanish at once. I therefore let the caller state a size below which the read itself stays quiet. It has to apply to the read only: how long a copy waits depends on who holds the drive, not on its own size, so deciding on the description by blob size in CopySidecarAsync would hide the wait for small files too.

Take a sidecar of 41,943,040 bytes. Today it has no description and is copied silently; with a threshold of 1,048,576 it goes on to the reporting path. One of 32,768 bytes is still copied silently, but now has a description for its wait. Exactly 1,048,576 bytes is shown, because the comparison is strict. A source that cannot seek has no length to compare, so it is shown rather than hidden.

The new parameter defaults to 0, and no length is below that, so a call that leaves it out behaves as it does now. The comment naming sidecars as the silent case has to change as well. Tests should pin a large sidecar reporting progress, a small one reporting none, the exact boundary, and a small sidecar that has to queue still showing its wait.

@@ -296,10 +296,16 @@
     private partial void LogLoadedFromKeptCopy( CategoryId category, long megabytes, long milliseconds );
 
     /// <summary>
+    /// Size from which reading a sidecar is shown as a step of its own; a smaller one is over at once.
+    /// </summary>
+    private const long SidecarShownFromBytes = 1024L * 1024;
+
+    /// <summary>
     /// One copy of a blob from the backup to scratch, and how long it took. The copy waits its turn
-    /// on the backup's drive, and a copy with a description reports its wait and its progress.
-    /// </summary>
-    private async Task< (long Bytes, TimeSpan ProductionTime) > CopyBlobAsync( CategoryId category, string domain, string relativePath, string destination, string? description )
+    /// on the backup's drive, and a copy with a description reports its wait and, unless the source
+    /// is known to be smaller than <paramref name="shownFromBytes"/>, its progress.
+    /// </summary>
+    private async Task< (long Bytes, TimeSpan ProductionTime) > CopyBlobAsync( CategoryId category, string domain, string relativePath, string destination, string? description, long shownFromBytes = 0L )
     {
         var entry = await _catalog.FindAsync( domain, relativePath, CancellationToken.None ).ConfigureAwait( false );
         // The catalog lookup is done before queuing, so it never holds the drive. EnterAsync fixes
@@ -332,9 +338,9 @@
             // the production time.
             var started = Stopwatch.GetTimestamp( );
 
-            if ( description is null )
-            {
-                // A copy without a description, such as a sidecar, reports no progress.
+            if ( description is null || ( source.CanSeek && source.Length < shownFromBytes ) )
+            {
+                // A copy without a description, or one too small to be shown, reports no progress.
                 var bulk = await BulkCopy.CopyAsync( source, target, ct: CancellationToken.None ).ConfigureAwait( false );
                 return ( bulk, Stopwatch.GetElapsedTime( started ) );
             }
@@ -384,7 +390,14 @@
         {
             case BlobHealth.Intact:
             case BlobHealth.Unproven:
-                await CopyBlobAsync( database.Category, database.Domain, database.RelativePath + suffix, destination, null ).ConfigureAwait( false );
+                // Described whatever its size: even a tiny sidecar can wait long for the drive.
+                await CopyBlobAsync(
+                    database.Category,
+                    database.Domain,
+                    database.RelativePath + suffix,
+                    destination,
+                    "newest changes to the " + database.Description,
+                    SidecarShownFromBytes ).ConfigureAwait( false );
                 return SidecarOutcome.Copied;
             case BlobHealth.Empty:
             // An empty or missing sidecar is treated as if the catalog did not list it.
